Every tuning value of the character is hard-coded. Walk speed, jump speed, the number of jumps, how much each jump slows horizontal movement, projectile speed, fire cooldown, spawn distance and projectile lifetime are written as literals in Start or inline in the movement and shooting code. The ground-reset speed even repeats the value from Start, with a comment warning that the two must match.

Designers should be able to adjust these per character in the Inspector. Unreasonable entries such as negative counts or times should be kept in range. A character added from code without any tweaking must behave exactly as it does today.

Today the script keeps its tuning numbers in two kinds of places. Start assigns VelocidadeHorizontal = 5, VelocidadePular = 5, VelocidadeProjetil = 10 and TempoEntreDisparos = 2 to private fields. Other numbers are buried in the logic. PuloDuplo checks ContadorPulos < 2 and halves speed with VelocidadeHorizontal/2. Both shot methods spawn at xObjeto + 1 or xObjeto -1 and call Destroy with 3.5f. OnCollisionEnter2D writes the literal 5 back into VelocidadeHorizontal, under a comment that says it must match the value set in Start.

That comment points at the underlying problem. VelocidadeHorizontal does two jobs: it is the speed the character should have on the ground, and it is the running speed that each jump reduces. Because there is no separate field for the ground value, the ground reset has to repeat the number. Nothing in the Inspector exposes any of these values, so trying a different feel means editing code and keeping two literals in sync.

My approach is to turn the tuning values into public serialized fields with initializers equal to today's numbers, grouped under "Movimento" and "Disparo" headers with tooltips. The names are VelocidadeBase, VelocidadePular, MaximoPulos, FatorReducaoPulo, VelocidadeProjetil, TempoEntreDisparos, DistanciaDisparo and TempoVidaProjetil. VelocidadePular, VelocidadeProjetil and TempoEntreDisparos already exist as private fields, so they just become public with the same names. Other code that touches the class only gains access; it loses nothing. VelocidadeHorizontal stays private, because it is runtime state rather than a setting.

I considered keeping the private fields and having Start copy from a separate settings object. That adds a type and an extra hop for no benefit in a single-component script. I also considered marking the private fields [SerializeField] while leaving the assignments in Start. That would be wrong: Start runs after deserialization, so it would overwrite whatever the designer typed. Start therefore must stop assigning tuning values. It now only prepares runtime state, and seeds VelocidadeHorizontal from VelocidadeBase.

Behaviour under the defaults has to stay identical. The program adds this component with AddComponent<Personagem>(), so no Inspector values are involved. Unity applies the field initializers on AddComponent, which gives VelocidadeBase 5, VelocidadePular 5, MaximoPulos 2, FatorReducaoPulo 0.5, VelocidadeProjetil 10, TempoEntreDisparos 2, DistanciaDisparo 1 and TempoVidaProjetil 3.5. These are exactly the numbers the code uses now. Scenes that already contain the component have no serialized data for these new public fields, so Unity probably falls back to the same initializers there as well.

In PuloDuplo the gate becomes ContadorPulos < MaximoPulos and the halving becomes a multiplication by FatorReducaoPulo. With the defaults, the sequence matches the existing comment. Landing gives 5. The first jump gives 5 × 0.5 = 2.5. The second jump gives 1.25, and a third press is refused because ContadorPulos is 2 and not below 2. If a designer sets MaximoPulos to 3 and FatorReducaoPulo to 0.8, the speeds become 5, 4, 3.2 and 2.56, and a fourth press is refused. Under the present lines that second configuration simply cannot be expressed.

I attach [Range(0f, 1f)] to FatorReducaoPulo. The code and comments describe the jump as a reduction, and a factor above 1 would make each jump faster, up to MaximoPulos times, until the next landing. I update the comments in that block so they describe the factor, and so the vertical-velocity comment refers to VelocidadePular (5 by default) instead of a bare 5.

OnCollisionEnter2D now writes VelocidadeBase. The "must match" comment is dropped, because it is no longer true that two places hold the same number. That change removes the duplication the task complains about, so Start and the ground reset can no longer drift apart.

For the shots, I keep the existing if/else on DirecaoDisparo and replace the literal 1 with DistanciaDisparo in both branches. I leave the structure alone because DirecaoDisparo is only ever set to 1 or -1 in MovimentoHorizontal, and collapsing the branches would be unrelated tidying. The spawn example changes only with the setting. At x = 3 facing -1, the default still gives 2, while DistanciaDisparo = 1.5 gives 1.5. Both Destroy calls take TempoVidaProjetil instead of 3.5f. I update the comment on the held-Control shot so it says TempoEntreDisparos is 2 by default, rather than implying the cooldown is fixed at 2.

Invoke reads TempoEntreDisparos each time a shot fires. A change made during Play mode therefore takes effect from the next shot, which is the behaviour a designer would expect. VelocidadeBase behaves the same way: it is read on the next landing, and a mid-air change waits until then. Because VelocidadeHorizontal is seeded only in Start, a change to VelocidadeBase made before the first landing only shows after that landing. I accept that; it matches how the speed already resets.

Inspector values need a guard because several of them make no sense below zero. A negative MaximoPulos would silently disable jumping. A negative VelocidadeBase would invert the controls. A negative DistanciaDisparo would spawn shots behind the character. Negative times for the cooldown or for Destroy are meaningless. I add an OnValidate that clamps these five values to zero. OnValidate is the hook Unity calls in the editor whenever a serialized value changes, so it keeps the stored data sane without adding any runtime cost to Update.

I do not clamp VelocidadePular or VelocidadeProjetil. A negative jump speed is odd but well defined, and projectile direction already comes from DirecaoDisparo. Restricting those would be guessing at intent. MaximoPulos = 0 is allowed on purpose, because it is a legitimate way to build a character that cannot jump. TempoVidaProjetil = 0 is also allowed: Destroy then removes the clone at the end of the frame, which is the expected result of choosing zero.

Two things need no further change. The header comment at the top of the file still holds, since it speaks of TempoEntreDisparos seconds and of the reduced speed resetting on "chao". The template objects found by the "projetil" and "projetil2" tags are untouched, because this change concerns tuning only.

A play-mode test should pin down four things. First, with a freshly added component, two jump presses give horizontal speeds of 2.5 and 1.25, and a third press changes nothing. Second, after touching an object tagged "chao" the speed is 5 again. Third, a Shift shot from x = 3 facing left spawns at x = 2 and is destroyed after 3.5 seconds. Fourth, with MaximoPulos = 3 and FatorReducaoPulo = 0.8, three jumps are allowed, the speeds go 4, 3.2 and 2.56, and a landing restores VelocidadeBase. An editor test can set MaximoPulos to -1 and TempoEntreDisparos to -2, then check that OnValidate brings both back to zero.

@@ -9,27 +9,46 @@
 
 public class Personagem : MonoBehaviour {	
 
+	// Tuning values, editable in the Inspector. The initializers are the defaults used when the
+	// component is added from code.
+	[Header("Movimento")]
+	[Tooltip("Velocidade horizontal no chao, restaurada ao tocar um objeto com tag chao.")]
+	public float VelocidadeBase = 5;
+	[Tooltip("Velocidade vertical aplicada a cada pulo.")]
+	public float VelocidadePular = 5;
+	[Tooltip("Quantos pulos podem ser dados antes de tocar o chao de novo.")]
+	public int MaximoPulos = 2;
+	[Tooltip("Fator aplicado a velocidade horizontal a cada pulo (0.5 reduz pela metade).")]
+	[Range(0f, 1f)]
+	public float FatorReducaoPulo = 0.5f;
+
+	[Header("Disparo")]
+	[Tooltip("Velocidade horizontal dos projeteis.")]
+	public float VelocidadeProjetil = 10;
+	[Tooltip("Segundos de recarga do disparo com Control.")]
+	public float TempoEntreDisparos = 2; //tive que add mais uma variavel
+	[Tooltip("Distancia a frente do personagem onde o projetil aparece.")]
+	public float DistanciaDisparo = 1;
+	[Tooltip("Segundos ate o projetil ser destruido.")]
+	public float TempoVidaProjetil = 3.5f;
+
 	int ContadorPulos;
 	float Vx;
 	float Vy;
 	float VelocidadeHorizontal;
-	float VelocidadePular;
-	float VelocidadeProjetil;
 	float DirecaoHorizontal;
 	float DirecaoDisparo;
 	Rigidbody2D CorpoRigido;
 	bool PodeDisparar;
-	float TempoEntreDisparos; //tive que add mais uma variavel
 
 	// Use this for initialization
 	void Start () {
 		DirecaoDisparo = 1;
 		DirecaoHorizontal = 0;
 		ContadorPulos = 0;
-		VelocidadeHorizontal = 5;
-		VelocidadePular = 5;
-		VelocidadeProjetil = 10;
-		TempoEntreDisparos = 2; //tive que add desde o inico do programa
+		// Tuning values come from the Inspector (or the field initializers); only runtime state
+		// is prepared here.
+		VelocidadeHorizontal = VelocidadeBase;
 		PodeDisparar = true;//tive que add desde o inico do programa
 		CorpoRigido = GetComponent<Rigidbody2D>();
 		CorpoRigido.freezeRotation = true;
@@ -45,14 +64,14 @@
 	}
 
 	void PuloDuplo(){
-		if(Input.GetButtonDown("Jump") && ContadorPulos < 2 ){
+		if(Input.GetButtonDown("Jump") && ContadorPulos < MaximoPulos ){
 			ContadorPulos++;
-			// Each jump halves speed (5, then 2.5, then 1.25) until touching the ground restores
-			// 5.
-			VelocidadeHorizontal = VelocidadeHorizontal/2;
+			// Each jump multiplies speed by FatorReducaoPulo (with the defaults 5, then 2.5, then
+			// 1.25) until touching the ground restores VelocidadeBase.
+			VelocidadeHorizontal = VelocidadeHorizontal * FatorReducaoPulo;
 			Vx = CorpoRigido.velocity.x;
 			// Vertical velocity is replaced, not added, so a mid-fall second jump still rises at
-			// 5.
+			// VelocidadePular (5 by default).
 			Vy = VelocidadePular;
 			CorpoRigido.velocity = new Vector2(Vx, Vy);
 		}
@@ -70,19 +89,20 @@
 			float xObjeto = gameObject.transform.position.x;
 			float yObjeto = gameObject.transform.position.y;
 
-			// Spawns one unit ahead in the facing direction, e.g. x = 3 facing -1 gives 2.
+			// Spawns DistanciaDisparo units ahead in the facing direction, e.g. x = 3 facing -1
+			// with the default of 1 gives 2.
 			if (DirecaoDisparo == 1){
 
 
-				NovoProjetil.transform.position = new Vector2 (xObjeto + 1 , yObjeto);
+				NovoProjetil.transform.position = new Vector2 (xObjeto + DistanciaDisparo , yObjeto);
 			} else{
 
-				NovoProjetil.transform.position = new Vector2 (xObjeto -1 , yObjeto);
+				NovoProjetil.transform.position = new Vector2 (xObjeto - DistanciaDisparo , yObjeto);
 			}
 
 			Rigidbody2D Rigido =	NovoProjetil.GetComponent<Rigidbody2D>();
 			Rigido.velocity = new Vector2 (VelocidadeProjetil* DirecaoDisparo ,0);
-			Destroy(NovoProjetil , 3.5f);
+			Destroy(NovoProjetil , TempoVidaProjetil);
 		}
 
 
@@ -90,7 +110,8 @@
 
 	void LancarProjetil2(){
 
-		// GetKey repeats while held, so holding fires once every TempoEntreDisparos (2) seconds.
+		// GetKey repeats while held, so holding fires once every TempoEntreDisparos (2 by default)
+		// seconds.
 		if(Input.GetKey(KeyCode.LeftControl) && PodeDisparar ) {
 			PodeDisparar = false;
 			// Invoke looks the method up by its name string, so renaming AtivarDisparo stops the
@@ -106,10 +127,10 @@
 			if (DirecaoDisparo == 1){
 
 
-				NovoProjetil.transform.position = new Vector2 (xObjeto + 1 , yObjeto);
+				NovoProjetil.transform.position = new Vector2 (xObjeto + DistanciaDisparo , yObjeto);
 			} else{
 
-				NovoProjetil.transform.position = new Vector2 (xObjeto -1 , yObjeto);
+				NovoProjetil.transform.position = new Vector2 (xObjeto - DistanciaDisparo , yObjeto);
 			}
 
 
@@ -118,7 +139,7 @@
 			Rigido.velocity = new Vector2 (VelocidadeProjetil* DirecaoDisparo ,0);
 
 
-			Destroy(NovoProjetil, 3.5f);
+			Destroy(NovoProjetil, TempoVidaProjetil);
 		}
 		
 	
@@ -153,8 +174,7 @@
 
 		if (tagobjeto == "chao"){
 			ContadorPulos = 0;
-			// This must match the value set in Start.
-			VelocidadeHorizontal = 5;
+			VelocidadeHorizontal = VelocidadeBase;
 		}				
 
 
@@ -164,6 +184,26 @@
 		PodeDisparar = true;
 	}
 
+	// Called by the editor when a value changes in the Inspector; keeps the tuning values in a
+	// range the rest of the script can handle.
+	void OnValidate(){
+		if (VelocidadeBase < 0){
+			VelocidadeBase = 0;
+		}
+		if (MaximoPulos < 0){
+			MaximoPulos = 0;
+		}
+		if (TempoEntreDisparos < 0){
+			TempoEntreDisparos = 0;
+		}
+		if (DistanciaDisparo < 0){
+			DistanciaDisparo = 0;
+		}
+		if (TempoVidaProjetil < 0){
+			TempoVidaProjetil = 0;
+		}
+	}
+
 
 
 
